Clicking the button that loads the standard project data replaces everything in the dialog at once, so one wrong click destroys freshly typed entries. Ask the user to confirm first, and leave the entries alone if they decline. Prefilling on opening must stay silent.

Click_ProdatFromStandart checks only that the defaults and the dialog exist, then goes straight on to assign the stored values over the dialog's data. Its own summary says that anything typed but not saved is replaced. That suits a new project, where the dialog opens prefilled, but the settings menu opens the same dialog without prefilling, and there it probably already holds real project data. A slip on the button then costs the user that work.

The question belongs in the handler, after the existing check and before the first assignment, so that declining leaves the data untouched and missing defaults still return without asking anything. The handler has two ways in: a real click, and the direct call with null arguments when loadFromStandard is set. A null sender already separates them, so I can use that rather than add a flag. The comment at the direct call says the handler ignores both arguments, which stops being true for the sender, so it has to change too.

For the wording, a new key in the string manager would need matching texts elsewhere. I would rather reuse the caption of buFromStandard with a question mark, and the dialog's own title as the heading, which should follow whatever language the dialog uses. An ampersand marking a shortcut key has to be dropped, because a message box would print it. The caption is probably never empty, but that is worth checking in the dialog. Cancel is the preselected answer, so a stray Enter does no harm.

Suppose the user has typed "Miller" as project name and the stored mProName is "Standard". Today a click sets msName to "Standard" immediately. With the question, Cancel or closing the box keeps "Miller", and OK gives "Standard" as before. Opening with loadFromStandard true fills in "Standard" with no question in either case. A test should pin down those three paths, above all that the null sender never raises a message box.

@@ -58,8 +58,8 @@
                 mDlg.buStandardSave.Click += Click_ProdatSaveStandart;
                 mDlg.buFromStandard.Click += Click_ProdatFromStandart;
 
-                // Calls the handler directly with null sender and args, which it ignores; the data
-                // fields and controls are filled before the dialog appears.
+                // Calls the handler directly; the null sender tells it to load without asking. The
+                // data fields and controls are filled before the dialog appears.
                 if (loadFromStandard == true)
                     Click_ProdatFromStandart(null, null);
 
@@ -215,7 +215,8 @@
         }
         /// <summary>
         /// Overwrites the dialog's data object with the stored defaults, then refreshes the
-        /// controls; anything typed but not saved is replaced.
+        /// controls; anything typed but not saved is replaced, so a button click has to be
+        /// confirmed first. A null sender skips that question.
         /// </summary>
         static void Click_ProdatFromStandart(object sender, EventArgs e)
         {
@@ -224,6 +225,16 @@
                 ProjektDataInfoDlg mDlg = ProjektDataInfo.mDlg;
                 if (MDI.mProject.defaultValues == null || mDlg == null)
                     return;
+
+                // The question reuses the button's own caption, without its shortcut marker, so no
+                // further text is needed in the string manager.
+                if (sender != null)
+                {
+                    string question = mDlg.buFromStandard.Text.Replace("&", "") + "?";
+                    if (MessageBox.Show(mDlg, question, mDlg.Text, MessageBoxButtons.OKCancel,
+                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                        return;
+                }
 
                 #region ProjektInfo
             	// Reverse of the mapping in Click_ProdatSaveStandart; each pair must match it
